The server view has no bulk controls. When several rooms are set up, the operator must press each room's launch button one by one to start them. After a session, they must also press each room's quit button separately. Rooms far to the right may be off screen. It also means the rooms start a few seconds apart.

I want one control to start every open room that has stations in it, and one control to quit every running room. Both should sit above the station list. Starting or quitting a room this way must do exactly what the room's own button does.

Today, launching is written inline inside the room column loop. When a room's "Launch Room" button is pressed, the code does all of the following on `NetworkServer.instance.rooms[i]`:
- draws a random ID with `UnityEngine.Random.Range(11111111, 99999999)` and keeps drawing until `roomIDs` does not contain it;
- adds the ID to `roomIDs` and stores it as a string in `roomPUNID`;
- sets `open` to false;
- works out `multiplayer` from `maxStations == 1`;
- for every station whose client is still in `ConnectedClients`, calls `StartDownshiftClientRpc` with the room settings and that station's transmission and vehicle choices.

Quitting is inline in the same way. It sets `open` back to true and sends `QuitDownshiftClientRpc` to each connected station. Both handlers refer to the room only as `rooms[i]`, and they are tied to the column that draws it.

That structure is why a bulk control cannot be added cleanly. A "start everything" button would need the same ID reservation, closing and per-station RPC construction. The only place that logic exists is inside a button's if-block, inside a loop over column indexes. Copying roughly forty lines of RPC argument preparation into a second spot invites drift: the raceCount 99999 mapping, the `trackSelection - 1` shift, the inverted freeCam. A later fix to one copy would silently leave the bulk path sending different values from the per-room path. So the first step is to move the launch body into a method that takes the room and the network manager. The quit body moves the same way. The existing per-room buttons then call those methods, followed by `GUIUtility.ExitGUI()` as before.

Passing the room object instead of the index is deliberate. The current code assigns fields through the list indexer, as in `NetworkServer.instance.rooms[i].open = false`, which would not compile if `Room` were a struct held in a list. So `Room` is probably a class. Writing `room.open = false` on the parameter then updates the same object the column reads from. The bulk loop can simply iterate `NetworkServer.instance.rooms` with foreach and hand each room over, and no index bookkeeping is needed.

The extracted launch method keeps the exact order of the current lines:
- reserve the ID;
- set `roomPUNID`;
- close the room;
- compute `multiplayer`;
- loop over stations and send the RPC only to those still in `ConnectedClients`.

The room is still marked closed even when no station receives the RPC, as it is today. The comments that explain the ID range, the Unlimited mapping and the vehicle shift move with the code, so nothing they say becomes false.

The bulk controls go at the top of the station column, between the mode label and the station scroll view. That column is always drawn in server mode and does not move when rooms are added, so the controls stay reachable however many room columns exist. There are two buttons:
- "Launch All Open Rooms" acts on every room whose `open` is true and whose `stations.Count` is above zero;
- "Quit All Running Rooms" acts on every room whose `open` is false.

Each label carries the number of rooms the button would affect, so the operator can see what will happen before pressing it.

Skipping empty open rooms is a choice I am making only for the bulk path. The single-room launch button today launches whatever room it belongs to, even an empty one. That would reserve an ID and close a room nobody is in, and I leave that behaviour alone for the per-room button. For a sweep across every room, closing empty rooms would only produce closed columns with quit buttons for nothing. So the bulk launch requires at least one station. The quit sweep has no such filter, because quitting an empty closed room just reopens it, which is harmless and matches the per-room quit button.

Each button is disabled when its count is zero. I save `GUI.enabled`, set it to the saved value combined with the count check before each button, and restore the saved value afterwards. Because I combine with the saved value instead of forcing true, a caller that has already disabled the GUI is respected. A disabled button never returns true, so when either branch runs `GUIUtility.ExitGUI()`, `GUI.enabled` is already back to the value it had before, and the abort leaves no stale disabled state behind.

The uniqueness of room IDs inside one sweep needs a moment's thought. Each launch call draws its ID and immediately adds it to `roomIDs` before returning. The next room's draw in the same loop is therefore checked against a set that already holds the previous one. Two rooms launched by the same click can never share an ID, exactly as if they had been launched by two separate clicks.

Modifying rooms while iterating them is not a problem here. The launch and quit methods only assign fields on the room and send RPCs; neither adds to or removes from `NetworkServer.instance.rooms` or any `stations` list. The foreach over rooms in the bulk handlers is therefore safe. I still call `GUIUtility.ExitGUI()` after each bulk action, in line with the rule at the top of the file that every button changing rooms ends the pass at once. The room columns drawn later in the same pass would otherwise already show the post-click open or closed state in the middle of this event.

The counts are computed fresh on every OnGUI call by one pass over the rooms. With a handful of rooms that is trivial next to the style objects that are already rebuilt on every call. Since Layout and Repaint both compute the same counts from the same state, the button labels stay consistent between the two events.

Here is a concrete case. There are three rooms:
- room 4, open, with two stations;
- room 7, open, with no stations;
- room 9, closed.

Today, starting room 4 means pressing its own launch button. Nothing starts room 4 and resets room 9 together, and pressing room 7's button would close it with an ID and no recipients. With the new controls, the top of the station column reads "Launch All Open Rooms (1)" and "Quit All Running Rooms (1)". Pressing the first reserves one eight-digit ID for room 4, closes it and sends the start RPC to its two stations if they are connected. Room 7 stays open. Pressing the second reopens room 9 and sends the quit RPC to its connected stations. After both, the running count reads 1 and the launchable count depends on room 9: room 9 is now launchable only if it has stations, and room 4 is running.

A second case is when every room is open and empty, which happens right after stations leave. Both counts are zero and both buttons are greyed out, so nothing can be triggered by accident. In the same state, the per-room launch buttons behave exactly as they do now.

The header comment of the class describes the GUI's buttons, so I extend it with a sentence about the two bulk controls and their filters. The per-room behaviour it already describes stays accurate.

A test should pin down the following:
- The bulk launch sends RPCs with the same arguments the per-room button sends for the same room and station settings. For example, maxRaces 0 becomes 99999, trackSelection 0 becomes -1 and transmissionType 0 gives freeCam 1.
- Every room launched in one sweep receives a distinct ID that ends up in `roomIDs`.
- Empty open rooms are left open by the sweep.
- The quit sweep reopens every closed room and sends the quit RPC only to stations present in `ConnectedClients`.

@@ -6,8 +6,10 @@
  * space. Open rooms show setting grids that write straight into the room and station objects, plus
  * a launch button. The launch button reserves a random room ID, closes the room and sends a start
  * RPC to each connected station in it. Closed rooms offer a quit button that reopens the room and
- * sends a quit RPC. Every button that changes rooms or stations ends the GUI pass at once with
- * GUIUtility.ExitGUI.
+ * sends a quit RPC. Above the station list, a Launch All button launches every open room that
+ * holds at least one station, and a Quit All button quits every closed room; both go through the
+ * same launch and quit steps as the per-room buttons. Every button that changes rooms or stations
+ * ends the GUI pass at once with GUIUtility.ExitGUI.
  */
 using UnityEngine;
 using TMPro;
@@ -59,6 +61,52 @@
 
             GUILayout.BeginArea(new Rect(10, 10, 300, 1200));
             GUILayout.Label($"Mode: {(networkManager.IsHost ? "Host" : networkManager.IsServer ? "Server" : "Client")}", stationText);
+            // Counts what each bulk button would act on, so a button is only enabled when there is
+            // at least one room for it. An open room without stations has nobody to start, so
+            // Launch All leaves it open.
+            int launchableRooms = 0;
+            int runningRooms = 0;
+            foreach (NetworkServer.Room room in NetworkServer.instance.rooms)
+            {
+                if (room.open == true)
+                {
+                    if (room.stations.Count > 0)
+                    {
+                        launchableRooms++;
+                    }
+                }
+                else
+                {
+                    runningRooms++;
+                }
+            }
+            bool guiWasEnabled = GUI.enabled;
+            GUI.enabled = guiWasEnabled && launchableRooms > 0;
+            if (GUILayout.Button($"Launch All Open Rooms ({launchableRooms})", stationButton, GUILayout.Width(280), GUILayout.Height(40)))
+            {
+                foreach (NetworkServer.Room room in NetworkServer.instance.rooms)
+                {
+                    if (room.open == true && room.stations.Count > 0)
+                    {
+                        LaunchRoom(room, networkManager);
+                    }
+                }
+                GUIUtility.ExitGUI();
+            }
+            GUI.enabled = guiWasEnabled && runningRooms > 0;
+            if (GUILayout.Button($"Quit All Running Rooms ({runningRooms})", stationButton, GUILayout.Width(280), GUILayout.Height(40)))
+            {
+                foreach (NetworkServer.Room room in NetworkServer.instance.rooms)
+                {
+                    if (room.open == false)
+                    {
+                        QuitRoom(room, networkManager);
+                    }
+                }
+                GUIUtility.ExitGUI();
+            }
+            GUI.enabled = guiWasEnabled;
+            GUILayout.Space(10);
             stationScrollPosition = GUILayout.BeginScrollView(stationScrollPosition, GUILayout.Width(280), GUILayout.Height(1000));
 
             foreach (NetworkServer.ArcadeStation station in NetworkServer.instance.stations)
@@ -168,45 +216,9 @@
 
                     if (GUILayout.Button("Launch Room", stationButton, GUILayout.Height(50)))
                     {
-                        // Random.Range with int bounds excludes the maximum, so IDs fall between
-                        // 11111111 and 99999998 and always have eight digits.
-                        int roomID = UnityEngine.Random.Range(11111111, 99999999);
-                        // Draws again until the ID is not in roomIDs, then records it so later
-                        // launches cannot reuse it.
-                        while (NetworkServer.instance.roomIDs.Contains(roomID))
-                        {
-                            roomID = UnityEngine.Random.Range(11111111, 99999999);
-                        }
-                        NetworkServer.instance.roomIDs.Add(roomID);
-
-                        // The same ID string stored in roomPUNID is sent to every station in the
-                        // room.
-                        NetworkServer.instance.rooms[i].roomPUNID = roomID.ToString();
-                        NetworkServer.instance.rooms[i].open = false;
-                        // The multiplayer flag is 0 only when the room's capacity is 1; otherwise
-                        // it is 1.
-                        int multiplayer = NetworkServer.instance.rooms[i].maxStations == 1 ? 0 : 1;
-                        foreach (NetworkServer.ArcadeStation station in NetworkServer.instance.rooms[i].stations)
-                        {
-                            // Only stations whose client is still in ConnectedClients receive the
-                            // start RPC, but the room is marked closed either way.
-                            if (networkManager.ConnectedClients.TryGetValue(station.clientID, out var networkClient))
-                            {
-                                int barriers = NetworkServer.instance.rooms[i].barriers;
-                                int nitros = NetworkServer.instance.rooms[i].nitros;
-                                int trackchoice = NetworkServer.instance.rooms[i].trackSelection - 1;
-                                // Unlimited (0) is sent as 99999; any other choice, for example 3,
-                                // is sent unchanged.
-                                int raceCount = NetworkServer.instance.rooms[i].maxRaces == 0 ? 99999 : NetworkServer.instance.rooms[i].maxRaces;
-                                // Shifts the vehicle index down by one, so choose in game (0) is
-                                // sent as -1 and grid index 2 as 1.
-                                int vehicleChoice = station.vehicleSelection - 1;
-                                // freeCam is the reverse of the transmission choice: Automatic (0)
-                                // sends 1 and Manual (1) sends 0.
-                                int freeCam = station.transmissionType == 0 ? 1 : 0;
-                                networkClient.PlayerObject.GetComponent<NetworkVariableTest>().StartDownshiftClientRpc(station.clientID, roomID.ToString(), multiplayer, raceCount, barriers, nitros, trackchoice, freeCam, vehicleChoice);
-                            }
-                        }
+                        // The single-room button launches the room even without stations, as
+                        // before; only Launch All skips empty rooms.
+                        LaunchRoom(NetworkServer.instance.rooms[i], networkManager);
                         GUIUtility.ExitGUI();
                     }
                     GUILayout.Space(5);
@@ -255,19 +267,7 @@
                     GUILayout.Label($"Room: {NetworkServer.instance.rooms[i].roomID} is Closed", stationText);
                     if (GUILayout.Button("Quit Downshift", optionButtons))
                     {
-                        // Reopening the room brings back its setting grids and launch button on
-                        // the next pass.
-                        NetworkServer.instance.rooms[i].open = true;
-                        foreach (NetworkServer.ArcadeStation station in NetworkServer.instance.rooms[i].stations)
-                        {
-
-                            if (networkManager.ConnectedClients.TryGetValue(station.clientID, out var networkClient))
-                            {
-                                // As with launch, only clients still connected receive the quit
-                                // RPC.
-                                networkClient.PlayerObject.GetComponent<NetworkVariableTest>().QuitDownshiftClientRpc(station.clientID);
-                            }
-                        }
+                        QuitRoom(NetworkServer.instance.rooms[i], networkManager);
                         GUIUtility.ExitGUI();
                     }
                     GUI.backgroundColor = Color.blue;
@@ -299,5 +299,66 @@
         }
     }
 
-
+    /// <summary>
+    /// Reserves a new room ID, closes the room and sends the start RPC to each station in it whose
+    /// client is still connected. Shared by the room's own launch button and Launch All.
+    /// </summary>
+    private void LaunchRoom(NetworkServer.Room room, NetworkManager networkManager)
+    {
+        // Random.Range with int bounds excludes the maximum, so IDs fall between 11111111 and
+        // 99999998 and always have eight digits.
+        int roomID = UnityEngine.Random.Range(11111111, 99999999);
+        // Draws again until the ID is not in roomIDs, then records it so later launches, including
+        // later rooms in the same Launch All, cannot reuse it.
+        while (NetworkServer.instance.roomIDs.Contains(roomID))
+        {
+            roomID = UnityEngine.Random.Range(11111111, 99999999);
+        }
+        NetworkServer.instance.roomIDs.Add(roomID);
+
+        // The same ID string stored in roomPUNID is sent to every station in the room.
+        room.roomPUNID = roomID.ToString();
+        room.open = false;
+        // The multiplayer flag is 0 only when the room's capacity is 1; otherwise it is 1.
+        int multiplayer = room.maxStations == 1 ? 0 : 1;
+        foreach (NetworkServer.ArcadeStation station in room.stations)
+        {
+            // Only stations whose client is still in ConnectedClients receive the start RPC, but
+            // the room is marked closed either way.
+            if (networkManager.ConnectedClients.TryGetValue(station.clientID, out var networkClient))
+            {
+                int barriers = room.barriers;
+                int nitros = room.nitros;
+                int trackchoice = room.trackSelection - 1;
+                // Unlimited (0) is sent as 99999; any other choice, for example 3, is sent
+                // unchanged.
+                int raceCount = room.maxRaces == 0 ? 99999 : room.maxRaces;
+                // Shifts the vehicle index down by one, so choose in game (0) is sent as -1 and
+                // grid index 2 as 1.
+                int vehicleChoice = station.vehicleSelection - 1;
+                // freeCam is the reverse of the transmission choice: Automatic (0) sends 1 and
+                // Manual (1) sends 0.
+                int freeCam = station.transmissionType == 0 ? 1 : 0;
+                networkClient.PlayerObject.GetComponent<NetworkVariableTest>().StartDownshiftClientRpc(station.clientID, roomID.ToString(), multiplayer, raceCount, barriers, nitros, trackchoice, freeCam, vehicleChoice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reopens the room and sends the quit RPC to each station in it whose client is still
+    /// connected. Shared by the room's own quit button and Quit All.
+    /// </summary>
+    private void QuitRoom(NetworkServer.Room room, NetworkManager networkManager)
+    {
+        // Reopening the room brings back its setting grids and launch button on the next pass.
+        room.open = true;
+        foreach (NetworkServer.ArcadeStation station in room.stations)
+        {
+            // As with launch, only clients still connected receive the quit RPC.
+            if (networkManager.ConnectedClients.TryGetValue(station.clientID, out var networkClient))
+            {
+                networkClient.PlayerObject.GetComponent<NetworkVariableTest>().QuitDownshiftClientRpc(station.clientID);
+            }
+        }
+    }
 }
